When loading an ingredient category fails partway, the form stays open with whatever values had been filled in so far. Nothing remembers the failure, so a later update of that record still saves those incomplete details and can overwrite good stored data.

An update on a form whose last load failed should be refused with an error that tells the user the details were not saved and that the record has to be reopened. Once a load succeeds on that form, or a new record is added from it, updates should work normally again. Other forms must not be affected.

The handler routes form data events to IngredientCategoryObjectModel. On load it calls TakeOutValues, then LoadFormData when BubbleEvent is true, and the repack in the finally block runs even when LoadFormData throws. If LoadFormData throws, the exception leaves the handler, but the model has been packed again with whatever it held at that moment. That is right for keeping the model usable, but it also makes a half-loaded model look the same as a fully loaded one.

The update path has no knowledge of this. It follows the same unpack, save and repack order as an added record, and the only condition it applies to the save is BubbleEvent. If the user changes one field after a failed load and updates the record, the handler saves the model as it stands. I infer that SaveFormData writes the model's details over the stored ones, so lines that were never read could be lost. The fix therefore needs to carry one fact from the load event to the update event: whether the last load on this form finished.

I key that fact by FormUID, because each of these handlers receives it and it identifies the form the user is working in. A plain boolean field would only be correct if one handler instance served exactly one form for its whole life, and that still has to be checked in the base class. A static set of form UIDs works whether the instance is kept, shared or recreated between events. It does assume that form events arrive one at a time, which is probably so for UI events.

On load I add the mark before TakeOutValues and remove it directly after LoadFormData returns. A catch block around LoadFormData that sets the mark and rethrows would also work, but it would miss a failure in TakeOutValues, which sits outside the try, and that failure leaves the details unread just as surely. Marking first covers both cases without touching the exception, so a failed load still surfaces exactly as it does today. The mark is only set when BubbleEvent is true, since otherwise no load is attempted and the form keeps the state it had.

For the update I considered silently skipping the save, and I rejected it. The platform has probably already stored the record's own fields by the time an after-event arrives, so a silent skip would let the user believe that the details were saved too. Retrying the load inside the update would be worse, because it would replace what the user has just typed. An InvalidOperationException with a plain message takes the same route out of the handler as a failing load does, so whatever reports that failure should report this one as well.

The check comes before TakeOutValues in OnFormDataUpdateAfter. At that point nothing has been unpacked, so there is nothing to repack when it throws. It also depends on BubbleEvent: when that is false the update saves nothing anyway, so there is nothing to protect and no reason to raise an error.

Take a form with the UID "F_12" where LoadFormData throws, followed by an update with BubbleEvent true. Under the present lines the update unpacks the model and goes on to save the incomplete values. Under the new lines "F_12" is in the set, the update throws before unpacking, and the stored details stay as they were. If the record is then reopened and LoadFormData returns, "F_12" leaves the set and the next update proceeds as it does now. A form "F_13" that loaded cleanly is never in the set after its load, so its updates behave as before throughout.

Adding needs a small change too. A user can start a new record on a form whose previous load failed, and that save is legitimate because the values are the user's own. So add is not refused, and once SaveFormData returns, the mark is cleared; otherwise a following update of the new record could be blocked without cause. If that save throws, the mark stays. Delete can remain as it is, since it calls DelData without writing any details back.

Tests should pin down the sequence rather than single calls. A load that throws followed by an update must raise InvalidOperationException, and neither TakeOutValues nor SaveFormData may run for that update. A failed load followed by a successful one, or by a successful add, must let the next update save. The same failed load followed by an update with BubbleEvent false must not raise the new error, and a failure on one FormUID must leave an update on another untouched.

@@ -3,7 +3,11 @@
  * update and load each unpack the model with TakeOutValues, act on it, then repack it with
  * PackValues. The repack sits in a finally block, so it runs even when the save or load throws.
  * Delete calls DelData with no unpack or repack around it. Picker clicks do nothing.
+ * A load that fails is remembered per form. Until a load or an add succeeds on that form, an
+ * update is refused before the unpack, because it would save details that were never fully read.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Ingredients;
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using CylaLia.ProcessForce.UI.FormsModels.ObjectsModels;
@@ -19,6 +23,24 @@
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// UIDs of the forms whose last load started but did not finish. The set is static, so a
+        /// mark holds even if another handler instance receives the update.
+        /// </summary>
+        private static readonly HashSet<string> formsWithFailedLoad = new HashSet<string>();
+
+        /// <summary>
+        /// Throws if the last load on the form failed, so that stored details are not overwritten
+        /// with incomplete ones.
+        /// </summary>
+        private static void CheckDetailsLoaded(string FormUID)
+        {
+            if (formsWithFailedLoad.Contains(FormUID))
+                throw new InvalidOperationException(
+                    "The ingredient category details could not be loaded, so they were not saved. " +
+                    "Reopen the record and repeat the change.");
+        }
+
+        /// <summary>
         /// Once a new record is added, its unpacked values are saved.
         /// </summary>
         public override void OnFormDataAddAfter(string FormUID, ref PItemEvent itemEvent)
@@ -29,7 +51,11 @@
             {
                 // When BubbleEvent is false, nothing is saved, but the values are still repacked.
                 if (BubbleEvent)
+                {
                     (formModel as IngredientCategoryObjectModel)?.SaveFormData();
+                    // The new record is stored in full, so an earlier failed load no longer matters.
+                    formsWithFailedLoad.Remove(FormUID);
+                }
             }
             finally
             {
@@ -38,9 +64,14 @@
         }
         /// <summary>
         /// An updated record follows the same unpack, save and repack order as an added one.
+        /// The update is refused if the last load on the form failed.
         /// </summary>
         public override void OnFormDataUpdateAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Checked before the unpack, so a refused update leaves nothing to repack.
+            if (BubbleEvent)
+                CheckDetailsLoaded(FormUID);
+
             (formModel as IngredientCategoryObjectModel).TakeOutValues();
             try
             {
@@ -61,15 +92,25 @@
             if (BubbleEvent)
                 (formModel as IngredientCategoryObjectModel)?.DelData();
         }
+        /// <summary>
+        /// Loads the details and keeps the form marked as failed unless the load finishes.
+        /// </summary>
         public override void OnFormDataLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Marked up front, so an exception from the unpack or the load leaves the mark in place.
+            if (BubbleEvent)
+                formsWithFailedLoad.Add(FormUID);
+
             (formModel as IngredientCategoryObjectModel).TakeOutValues();
             // A loaded record gets its fields filled between the same unpack and repack steps
             // used for saving.
             try
             {
                 if (BubbleEvent)
+                {
                     (formModel as IngredientCategoryObjectModel)?.LoadFormData();
+                    formsWithFailedLoad.Remove(FormUID);
+                }
             }
             finally
             {
